The Write settings and Disconnect buttons can always be clicked, even though they do nothing unless the controller link is connected. Before connecting, a click on either one is silently ignored, so the window gives no hint of why. Both buttons should appear unavailable whenever the link is not connected, and become usable as soon as it is. Connect should stay available as it is now.

Today btnWrite_Click and btnDisconnect_Click both begin with a check on Connected, which compares serialToUSB.ReceivedConfig with CONNECT_STATUS.CONNECTED, and do nothing when that is false. The buttons themselves are always enabled. A user who opens the program and presses Write settings sees no response and no message: the settings are not sent and nothing explains why. The page already knows the link state, because tmrStatus_Tick polls it every 100 ms and rewrites the status label when it changes. So the buttons can follow the same state.

I will add a small helper, UpdateLinkButtons, next to tmrStatus_Tick. It sets btnWrite.Enabled and btnDisconnect.Enabled to whether the status is CONNECTED, and the tick calls it right after it stores lastStatus. Because of the early return when status equals lastStatus, this runs only once per status change, just like the label update, and it does not touch the buttons on every tick. The first tick never gets that far, because lastStatus starts as NOT_CONNECTED. For that reason the constructor calls the helper once with lastStatus after the first RefreshPage, so the buttons start disabled. I prefer this to setting Enabled = false in InitializeComponent. The starting state then comes from the same rule as every later state, and the designer code and its summary comment stay as they are.

I keep the Connected checks in the two click handlers. The status can change in the up to 100 ms between a timer tick and a click, so a button that is still enabled could be pressed just after the link drops. The guard still covers that case, and the comment on Connected stays true. Connect is deliberately left alone. Its handler does not check Connected, and the UI tests click btnConnect on a fresh form and wait for the label to start with "CONNECTED". Disabling it in any state could change what those tests and users see today.

Here are two examples. On a fresh form the status is NOT_CONNECTED. Today Write settings is enabled, and a click returns without clearing DATA_OUT_CHECKED or calling UpdateConfiguration. With the change the button is greyed out from the start. When the tick then sees CONNECTED, the label changes and, with the change, both Write settings and Disconnect become enabled in the same tick. Any later status other than CONNECTED, such as NOT_CONNECTED after a disconnect, disables them again on the tick that notices it.

A test should check that btnWrite and btnDisconnect are disabled right after construction. After the connect flow reaches CONNECTED, both should be enabled. btnConnect should stay enabled throughout.

@@ -76,6 +76,9 @@
             glossary = new XMLhandle(Application.StartupPath + "\\" + GLOSSARY_FILE, GLOSSARY_SCHEMA);
 
             RefreshPage();
+            // The first tick sees the idle status and returns early, so the link buttons are set
+            // for that status here.
+            UpdateLinkButtons(lastStatus);
             // Changing the selected tab loads help, but the starting tab never raises that event,
             // so its help is loaded here once.
             glossary.AdvGetGlossaryInfo(tabMain.SelectedTab.Name, pnlHelp);
@@ -323,20 +326,33 @@
         }
 
         /// <summary>
+        /// Write and Disconnect are only usable while the link is CONNECTED, so they are greyed
+        /// out at other times. Connect stays available in every state. The click handlers still
+        /// check Connected, because the link can drop between two ticks.
+        /// </summary>
+        private void UpdateLinkButtons(FrmSerialToUSB.CONNECT_STATUS status)
+        {
+            bool connected = status == FrmSerialToUSB.CONNECT_STATUS.CONNECTED;
+            btnWrite.Enabled = connected;
+            btnDisconnect.Enabled = connected;
+        }
+
+        /// <summary>
         /// Shows the link's state and, each time the link becomes CONNECTED, decodes the settings
         /// read and puts them on the page.
         /// </summary>
         private void tmrStatus_Tick(object sender, EventArgs e)
         {
             FrmSerialToUSB.CONNECT_STATUS status = serialToUSB.ReceivedConfig;
-            // With the timer at 100 ms, this early return means the label, the decoding and
-            // RefreshPage run once per status change, not on every tick. Edits made while
-            // connected are therefore not overwritten.
+            // With the timer at 100 ms, this early return means the label, the link buttons, the
+            // decoding and RefreshPage run once per status change, not on every tick. Edits made
+            // while connected are therefore not overwritten.
             if (status == lastStatus)
             {
                 return;
             }
             lastStatus = status;
+            UpdateLinkButtons(status);
             lblStatus.Text = status.ToString();
             // The version is appended only once the serial form has a non-empty one.
             if (serialToUSB.Rev_Version != "")
